A looping walk only reacts to changed input at the end of a whole animation cycle, so a character whose clip holds several steps keeps walking well after the input has moved on. Let each walk component be set up to stop between steps, and to require a minimum number of steps so that short taps do not look like twitches. Walks that are not configured must behave as they do today.

The looping branch takes the floor of anis.normalizedTime, adds one, and yields until that whole number is reached. Only then does it compare currentMoveInput with lastKnownInput. The only place a looping walk can end on its own is therefore a cycle boundary. If a clip contains a left and a right step, a change just after the boundary goes unanswered for almost the full clip, although the pose halfway through is probably just as good a place to stop.

I want the number of steps in a cycle to be a public setting next to animator, because it describes the clip and not the code. AI_AdvanceRetreat and AI_Sidestep both derive from this class, so each component can carry its own value. Checking the input every frame would be more responsive, but it would drop the walk in any pose and lose the deliberate waiting for a boundary. Shorter steps bring their own problem: the first one is usually partial, since the wait runs to the next boundary from wherever the clip is. A second setting for the minimum number of steps covers that, and gives a real meaning to an "at least n times" loop.

Take a wait that begins at normalized time 2.3, with the input changing right afterwards. Today the floor is 2, the target is 3.0, and the walk ends there. With two steps per cycle, 2.3 becomes 4.6 in step units, the target is 5, and the walk ends at about 2.5. If the minimum is also two, the first boundary does not end it and the walk goes on to 3.0. With both settings at their default of one, the multiplication changes nothing, the target is 3 again, and one finished step already satisfies the minimum, so the result is the present one.

I do the comparison in step units instead of dividing the target back into normalized time. With three steps, a divided boundary could round so that the next floor lands on the step just finished. The inner wait would then fall through without yielding, and with unchanged input the outer loop could spin inside a single frame. Using the same product for the floor and for the comparison keeps the target above the current position, so every pass yields at least once. A step count of zero or less would break this, so it is treated as one. A minimum of zero or less needs no special handling, because one step is always finished before the check. I read the step count once per pass, so changing it in the inspector during play takes effect at the next step and cannot shift the units in the middle of a wait.

A test should pin the default case from 2.3 to 3.0, the two-step case ending at the first frame at or past 2.5, and the minimum of two carrying on to 3.0. It should also confirm that unchanged input keeps the walk going past several boundaries with three steps per cycle, and that a step count of zero behaves like one.

@@ -4,6 +4,15 @@
 public class AI_Walk : AI_Action {
 
 	public Animator animator;
+	
+	// Number of evenly spaced steps in one cycle of a looping walk clip. A looping walk checks
+	// for changed input at the end of each step: 1 checks once per cycle, 2 also checks halfway.
+	// Values below 1 count as 1. Clamped clips ignore this.
+	public int stepsPerCycle = 1;
+	
+	// Least number of steps a looping walk takes before changed input can end it. The first
+	// step counts even if the clip was already partway through it. Clamped clips ignore this.
+	public int minSteps = 1;
 		
 	private MoveDirectionType _walkInput = MoveDirectionType.None;
 	protected MoveDirectionType walkInput {
@@ -95,16 +104,21 @@
 			
 			bool hasInput = true;
 			
+			int stepsTaken = 0;
+			
 			while (hasInput) {
-				// Waits for the next whole cycle; for example from normalized time 2.3 it waits
-				// until 3.0.
-				float startTime = Mathf.Floor(anis.normalizedTime);
-				float endTime = startTime+1;
-				while (anis.normalizedTime < endTime) {
+				// Waits for the end of the current step; for example from normalized time 2.3 it
+				// waits until 3.0 with one step per cycle, or until 2.5 with two.
+				// Compared in steps, not normalized time, so rounding can never skip the wait.
+				int steps = Mathf.Max(1, stepsPerCycle);
+				float startStep = Mathf.Floor(anis.normalizedTime*steps);
+				float endStep = startStep+1;
+				while (anis.normalizedTime*steps < endStep) {
 					yield return null;
 				}
-				// check to see if player has input again.
-				hasInput = (currentMoveInput == lastKnownInput);
+				stepsTaken++;
+				// once the minimum is reached, check to see if player has input again.
+				hasInput = (stepsTaken < minSteps || currentMoveInput == lastKnownInput);
 			}
 			
 			animator.Blend(anim, 0, 0.5f);
